When Configure_CustomUniversalIdAttributeName is set and no universal id attribute can be determined, the error gives wrong advice. It tells the user to configure a name they have already configured, and to add an attribute under one of the default names, which are ignored once a custom name is set. Following it leaves the migration failing the same way.

In that case the error should quote the configured name and say how to put it right. With or without a custom name, it should also say that only non-lookup String or Text attributes count. Which attribute is chosen must not change.

The header comment states the rule for the lookup: the attribute is found by the configured name if one is set, and otherwise by the default names. It is an either/or. The same comment promises that the exception message lists the names that would have been accepted. GetMissingAttributeException does not keep that promise, because it adds Options.TryGetValue() and DefaultAttributeNames.UniversalId to one list whatever the configuration is, then joins whatever is not blank.

With no custom name this works out, since the blank entry is dropped and only the defaults remain. With a custom name the message is wrong twice over. It asks the user to configure a name through Configure_CustomUniversalIdAttributeName, which they have just done, and it offers the default names as alternatives that would help. Somebody who believes it adds an attribute under a default name to the cabinet, runs again and gets the same exception.

Take a configured name of "Legacy Id", and suppose for illustration that the defaults are UniversalId and GlobalId. Today the message says to add an attribute with one of the names Legacy Id, UniversalId or GlobalId, though only the first can work. Under the new lines the message says the setting is "Legacy Id", that the default names are ignored, and that exactly one non-lookup String or Text attribute must carry that name. With nothing configured, the list is UniversalId and GlobalId both before and after, and the only difference is the wording that now names the attribute kinds.

The cause is that the lookup and the message each decide for themselves what a configured name means. The lookup computes CustomAttributesConfigured from IsNotBlank, while the message never asks the question and relies on blank entries falling out of the list. I want both to ask the same thing, so the check moves into a small private method, IsCustomNameConfigured, used by both. The expression is unchanged, so a value of only spaces should still count as not configured on both sides, and the lookup gets the same flag it gets now.

The smallest fix would be to add either the configured name or the defaults to the list and leave the sentence alone. That corrects the names but still tells the user to configure something already configured, and it hides the other way out, which is to clear the setting. A separate message for the configured case is clearer. I keep the opening sentence the same in both, along with the InvalidOperationException type, so anything that recognises the error by either should carry on working.

The attribute kind belongs in both messages. The header says that only a non-lookup String or Text attribute qualifies, yet the present text just says to add an attribute. A user whose cabinet already has a lookup attribute with the right name would see that name in the list and have no idea why it was passed over. Saying so costs a few words and covers a likely mistake.

The configured message makes two further claims, that exactly one attribute must have the name and that whitespace in it counts. Both rest on how the lookup compares and picks its match, so they still have to be checked against that code before I settle the wording. I put the configured value in quotation marks for the same reason, as a stray trailing space is otherwise impossible to spot in an error text. The comments on the class and on the method also need to describe the two cases, because the method's summary currently says that both sets of names are joined.

DocumentFileAgent and DocumentFolderAgent each take a UniversalIdAttributeApiCache as a required property, and nothing they use changes shape. Tests should pin three things: with a custom name set, the message contains that name and none of the defaults; with none set, or one made only of spaces, it lists the defaults and still points to Configure_CustomUniversalIdAttributeName; and both forms mention non-lookup String or Text attributes.

@@ -1,7 +1,8 @@
 /*
  * Finds the non-lookup String or Text attribute that holds the universal id, by the configured
  * name if one is set and otherwise by the default names. It also builds the exception whose
- * message lists the names that would have been accepted.
+ * message lists only the names that would have been accepted: the configured name if one is set
+ * and otherwise the default names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson? Attribute = null;
 
-        bool CustomAttributesConfigured = Options.TryGetValue().IsNotBlank();
+        bool CustomAttributesConfigured = IsCustomNameConfigured();
 
         bool UseDefaultAttributes = true;
 
@@ -53,13 +54,33 @@
     }
 
     /// <summary>
-    /// The configured name and the default universal id names are joined with commas, and blank
-    /// entries are dropped. With no custom name configured, only the defaults are listed.
+    /// A blank name counts as not configured. The lookup and the exception message both rely on
+    /// this, so that the message never suggests a name the lookup would ignore.
+    /// </summary>
+    private bool IsCustomNameConfigured()
+    {
+        return Options.TryGetValue().IsNotBlank();
+    }
+
+    /// <summary>
+    /// With a custom name configured, the message quotes that name alone, because the default
+    /// names are not considered then. Otherwise the default universal id names are joined with
+    /// commas, and blank entries are dropped.
     /// </summary>
     protected override Exception GetMissingAttributeException()
     {
+        if (IsCustomNameConfigured())
+        {
+            return new InvalidOperationException($"""
+                Could not automatically determine the attribute to use for the universal id for this migration.
+
+                {nameof(Configure_CustomUniversalIdAttributeName)} is set to "{Options.TryGetValue()}", so only an attribute with that name is considered and the default names are ignored.
+
+                Please make sure that exactly one non-lookup String or Text attribute has that name, including any whitespace, or clear the configured name to use the default names.
+                """);
+        }
+
         var Names = new List<string>();
-        Names.Add(Options.TryGetValue());
         Names.Add(DefaultAttributeNames.UniversalId);
 
         var AttributeNames = Names.WhereIsNotBlank().JoinComma();
@@ -67,7 +88,7 @@
         return new InvalidOperationException($"""
             Could not automatically determine the attribute to use for the universal id for this migration. 
             
-            Please configure the attribute to use using {nameof(Configure_CustomUniversalIdAttributeName)} or add an attribute with one of the following names: 
+            Please configure the attribute to use using {nameof(Configure_CustomUniversalIdAttributeName)} or add a non-lookup String or Text attribute with one of the following names: 
             
             {AttributeNames}.
             """);
